In the setup wizard, reaching the dial rules step switches Next on for good. After going Back to the device, call manager or server step, Next stays enabled whatever those pages contain, so the check that guards them on the first visit no longer applies. Next should follow each page's own rule on every visit.

The cause is that step order, visibility, texts and button state are spread over many places that must agree. Describe the steps once, in order, and let navigation follow that. Texts, order, saving and the finish and cancel behaviour must stay as they are.

The wizard has no explicit notion of a current step. VisibleControl asks five controls in turn whether they are visible and returns the first that is, and Next and Back compare that answer with each control by name. Visibility is therefore both what the user sees and the state the navigation depends on, and every method that shows a step has to set all five values correctly for the next click to work.

The fault that matters to a user is in the Next button. ShowDialRulesControl assigns true to NextBtn.IsEnabled directly. In WPF a local assignment like that replaces a one-way binding on the property. The comment there relies on this to get rid of the IsComplete binding that the password step installs, but it removes whatever was there before just as thoroughly.

What was there before is probably a binding from the markup. ShowServerControl, ShowCallManagerControl and ShowDeviceControl each give NextBtn a different DataContext, and a comment says that Next's bindings resolve against Profile from the call manager step on. That only makes sense if the button is bound to something on those objects, and enabling is the likely candidate. I still have to confirm it in the markup, so the solution should also behave sensibly if no such binding exists.

Take a user who walks from the server step to dial rules and then presses Back. ShowDeviceControl sets NextBtn.DataContext to DeviceOptionsControl.Model, but IsEnabled is now a plain true and ignores the new context. If the user clears something the model requires, Next stays enabled and the incomplete page can be passed. Going further back to the call manager or server step gives the same result, and walking forward again from there does too, because none of those three methods touches IsEnabled.

The smallest repair would be a line in each of those three methods that puts the binding back. I don't want to stop there, because the same shape would remain: five methods that each repeat the visibility call, the title, the question and the Back state, plus two chains that encode the order separately. The SetAllStepsVisibilities calls pass five positional values of the same type, so swapping two of them compiles and quietly shows the wrong page. The missing restore is the sort of omission this layout invites.

So I describe the steps in one ordered array. Each entry holds the control, a way to get its title and question, and an action for whatever is special about entering it. An index into that array is the current step, and ShowStep is the only method that moves it. VisibleControl keeps its name and becomes a lookup by index, which means the comparisons in NextBtn_OnClick keep reading as they do now and the save logic next to them is not disturbed.

The texts are delegates rather than strings. Today LanguageService.Current is read at the moment a step is shown, while the array is built in the constructor, before the window is loaded. Storing strings would move that read earlier and could freeze a language that changes in between. Reading them inside ShowStep keeps the current timing.

For the button I capture the binding on IsEnabled right after InitializeComponent, while it is still whatever the markup put there. BindNextTo sets the DataContext and then installs that binding again, and the server, call manager and device steps all go through it. If nothing was captured it clears the local value, so a style or the default decides. A literal IsEnabled value in the markup would be lost that way, which is worth a glance when I check the binding. Dial rules still assigns true and the password step still binds to IsComplete, so those two behave as they do now.

With this in place the earlier walk ends differently. Back from dial rules calls ShowStep with index 2, the device step binds Next to its model under the markup's rule, and a model that fails the rule gives a disabled button. A model that satisfies it gives an enabled one, so a user who has filled everything in notices no change at all.

Order inside ShowStep deserves some care. ShowDeviceControl calls SaveCallManager before it touches any visibility, so an exception there leaves the user on the old page. I run the entry action first and move the index afterwards, which keeps that property and also keeps the recorded step equal to the visible one. The AXL settings are still written on every entry to the device step, including when the user comes back from dial rules.

Back from the password step has a rule of its own, and I keep it. If Server.IsUsingServer() is false, index 4 goes to 3, dial rules appear, the Next caption is restored and PasswordControl loses its DataContext. If it is true, the target is index 0, as today. That second case looks hard to reach, since NextBtn_OnClick finishes the wizard at the server step when a server is used, but dropping it is a separate decision. For all other steps Back becomes one position down, and at index 0 it does nothing, matching the present chain, which has no branch for the server step.

I leave the branches in NextBtn_OnClick in place and do not push saving into the array. They differ in kind: one may close the window, one checks addresses and may stay put, one only stores a value, and dial rules saves nothing at that point. What they share is the move to the following page, so only that part becomes ShowStep with the next index. The finish branch keeps setting DialogResult and never asks for a step past the end of the array.

Outside the class nothing needs to change. AppWindow creates the wizard with the current profile as its single argument, and that constructor keeps its signature. Everything I rename or replace is private. The comments that describe visibility as the record of the step, or that refer to ShowServerControl, have to be brought in line, otherwise they would mislead the next reader.

A test should drive the window on an STA thread through the button handlers. It should pin that exactly one step control is visible after each move, that Back is disabled only on the first step, and that Next on the device, call manager and server steps follows its model both before and after dial rules has been visited. It should also go Back from the password step and check the caption, the cleared DataContext and an enabled Next. The call manager step reaches AxlService, so moving past it needs reachable addresses or some stand-in for the service, and that part may have to remain a manual check.

@@ -1,8 +1,8 @@
 /*
  * Runs a modal setup wizard that takes a Profile through up to five steps (server choice, call
  * manager and AXL addresses, device options, dial rules, configuration password) and shows one
- * step control at a time. Next and Back find out which control is visible and act on that, so
- * visibility is the only record of the current step. Each Next saves the visible control into
+ * step control at a time. The steps are described once, in order, in _steps, and _stepIndex is
+ * the only record of the current step. Each Next saves the visible control into
  * Profile before moving on. The call manager step first checks both address sets through
  * AxlService and stays put if either check throws. Closes that the code sets up itself pass
  * _isClosableWindow; any other close asks the user to confirm.
@@ -47,6 +47,34 @@
         /// </summary>
         private readonly PasswordModel _passwordModel = new PasswordModel();
 
+        /// <summary>
+        /// One page of the wizard. The texts are delegates so that LanguageService is read each
+        /// time the step is shown. Enter does whatever else the step needs at that moment.
+        /// </summary>
+        private class WizardStep
+        {
+            public Controls.BaseControl View;
+            public Func<string> Title;
+            public Func<string> Question;
+            public Action Enter;
+        }
+
+        /// <summary>
+        /// The steps in the order the user walks through them.
+        /// </summary>
+        private readonly WizardStep[] _steps;
+
+        /// <summary>
+        /// Position of the current step in _steps. Only ShowStep changes it.
+        /// </summary>
+        private int _stepIndex;
+
+        /// <summary>
+        /// The binding the markup puts on NextBtn.IsEnabled, or null when there is none. The dial
+        /// rules and password steps replace it, and BindNextTo puts it back for the others.
+        /// </summary>
+        private readonly System.Windows.Data.BindingBase _nextEnabledBinding;
+
         #endregion
         #region public members
 
@@ -60,6 +88,21 @@
             InitializeComponent();
             Icon = GenericHelper.GetWinIcon();
             Profile = profile;
+
+            _nextEnabledBinding = System.Windows.Data.BindingOperations.GetBindingBase(NextBtn, IsEnabledProperty);
+            _steps = new[]
+            {
+                new WizardStep { View = Server, Enter = EnterServer, Title = () => LanguageService.Current.CallManagerControlHeader,
+                    Question = () => LanguageService.Current.InitialConfigWizardTextCallManager },
+                new WizardStep { View = CallManagerControl, Enter = EnterCallManager, Title = () => LanguageService.Current.CallManagerControlHeader,
+                    Question = () => LanguageService.Current.InitialConfigWizardTextCallManager },
+                new WizardStep { View = DeviceOptionsControl, Enter = EnterDevice, Title = () => LanguageService.Current.InitialConfigWizardTitleDevice,
+                    Question = () => LanguageService.Current.InitialConfigWizardTextDevice },
+                new WizardStep { View = DialRulesControl, Enter = EnterDialRules, Title = () => LanguageService.Current.InitialConfigWizardTitleDialRule,
+                    Question = () => LanguageService.Current.OptionsDialogTitleDialRules },
+                new WizardStep { View = PasswordControl, Enter = EnterPassword, Title = () => LanguageService.Current.InitialConfigWizardTitleShowPassword,
+                    Question = () => LanguageService.Current.InitialConfigWizardTextShowPassword }
+            };
             
             var logo = ApplicationConfigurationService.Current.AppLogo;
             try
@@ -90,38 +133,48 @@
         #region private methods
 
         /// <summary>
-        /// Checks the steps in a fixed order and returns the first visible one. Each Show method
-        /// leaves exactly one step visible. A null result makes both Next and Back do nothing.
+        /// The control of the current step. ShowStep leaves exactly this one visible.
         /// </summary>
         private Controls.BaseControl VisibleControl
         {
-            get
-            {
-                if (Server.Visibility == Visibility.Visible)
-                    return Server;
-                if (CallManagerControl.Visibility == Visibility.Visible)
-                    return CallManagerControl;
-                if (DeviceOptionsControl.Visibility == Visibility.Visible)
-                    return DeviceOptionsControl;
-                if (DialRulesControl.Visibility == Visibility.Visible)
-                    return DialRulesControl;
-                if(PasswordControl.Visibility == Visibility.Visible)
-                    return PasswordControl;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Hidden rather than Collapsed keeps each step's layout space reserved.
-        /// </summary>
-        private void SetAllStepsVisibilities(Visibility serverVisible, Visibility callManagerVisible
-            , Visibility deviceOptionsVisible, Visibility dialRulesOptionsVisible, Visibility passwordControl)
-        {
-            Server.Visibility = serverVisible;
-            CallManagerControl.Visibility = callManagerVisible;
-            DeviceOptionsControl.Visibility = deviceOptionsVisible;
-            DialRulesControl.Visibility = dialRulesOptionsVisible;
-            PasswordControl.Visibility = passwordControl;
+            get { return _steps[_stepIndex].View; }
+        }
+
+        /// <summary>
+        /// The only way to change steps. Enter runs first, so when saving the AXL settings throws,
+        /// the old step stays both visible and current. Hidden rather than Collapsed keeps each
+        /// step's layout space reserved.
+        /// </summary>
+        private void ShowStep(int index)
+        {
+            var step = _steps[index];
+            step.Enter();
+            _stepIndex = index;
+            foreach (var other in _steps)
+            {
+                other.View.Visibility = other == step ? Visibility.Visible : Visibility.Hidden;
+            }
+            Title = step.Title();
+            QuestionLabel.Text = step.Question();
+            // The first step has no Back.
+            BackBtn.IsEnabled = index > 0;
+        }
+
+        /// <summary>
+        /// Lets the markup's own rule decide again whether Next is enabled, evaluated against the
+        /// given source.
+        /// </summary>
+        private void BindNextTo(object source)
+        {
+            NextBtn.DataContext = source;
+            if (_nextEnabledBinding != null)
+            {
+                NextBtn.SetBinding(IsEnabledProperty, _nextEnabledBinding);
+            }
+            else
+            {
+                NextBtn.ClearValue(IsEnabledProperty);
+            }
         }
 
         /// <summary>
@@ -136,7 +189,7 @@
             DialRulesControl.Load(Profile);
             DialRulesControl.ShowDialRules();
             Server.Load(Profile);
-            ShowServerControl();
+            ShowStep(0);
         }
 
         /// <summary>
@@ -189,64 +242,44 @@
             
         }
 
-        private void ShowServerControl()
-        {
-            // The first step has no Back. NextBtn, CUCMAdd1Grid, cucmAdd2Rw and OkBtn take the
-            // server control's DataContext, so their bindings follow that control's model.
-            SetAllStepsVisibilities(Visibility.Visible, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
-            Title = LanguageService.Current.CallManagerControlHeader;
-            QuestionLabel.Text = LanguageService.Current.InitialConfigWizardTextCallManager;
-            BackBtn.IsEnabled = false;
-            NextBtn.DataContext = Server.DataContext;
+        private void EnterServer()
+        {
+            // NextBtn, CUCMAdd1Grid, cucmAdd2Rw and OkBtn take the server control's DataContext,
+            // so their bindings follow that control's model.
+            BindNextTo(Server.DataContext);
             CUCMAdd1Grid.DataContext = Server.DataContext;
             cucmAdd2Rw.DataContext = Server.DataContext;
             OkBtn.DataContext = Server.DataContext;
         }
 
-        private void ShowCallManagerControl()
-        {
-            SetAllStepsVisibilities(Visibility.Hidden, Visibility.Visible, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden);
-            Title = LanguageService.Current.CallManagerControlHeader;
-            QuestionLabel.Text = LanguageService.Current.InitialConfigWizardTextCallManager;
-            BackBtn.IsEnabled = true;
+        private void EnterCallManager()
+        {
             // From here on, Next's bindings resolve against Profile instead of the server model.
-            NextBtn.DataContext = Profile;
+            BindNextTo(Profile);
         }
         
-        private void ShowDeviceControl()
+        private void EnterDevice()
         {
             // Runs on every entry to this step, including Back from dial rules, so the AXL
             // settings are written again each time.
             SaveCallManager();
-            SetAllStepsVisibilities(Visibility.Hidden, Visibility.Hidden, Visibility.Visible, Visibility.Hidden, Visibility.Hidden);
-            Title = LanguageService.Current.InitialConfigWizardTitleDevice;
-            QuestionLabel.Text = LanguageService.Current.InitialConfigWizardTextDevice;
-            BackBtn.IsEnabled = true;
             DeviceOptionsControl.DataContext = DeviceOptionsControl.Model;
-            NextBtn.DataContext = DeviceOptionsControl.Model;
+            BindNextTo(DeviceOptionsControl.Model);
         }
         
-        private void ShowDialRulesControl()
-        {
-            SetAllStepsVisibilities(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Visible, Visibility.Hidden);
-            Title = LanguageService.Current.InitialConfigWizardTitleDialRule;
-            QuestionLabel.Text = LanguageService.Current.OptionsDialogTitleDialRules;
+        private void EnterDialRules()
+        {
             DialRulesControl.DialRulesHeader.Content = LanguageService.Current.OptionsDialogTitleDialRules;
             DialRulesControl.DialRulesMessage.Text = LanguageService.Current.ConfigDirectoryRuleDisclaimerFull;
             DialRulesControl.SaveConfigDialRulesButton.Content = LanguageService.Current.InitialConfigWizardTitleDialRule;
-            BackBtn.IsEnabled = true;
             // Assigning a local value here replaces the IsComplete binding that the
             // password step puts on this button, so Next is enabled again after going back from
-            // that step.
+            // that step. The earlier steps get their own binding back through BindNextTo.
             NextBtn.IsEnabled = true;
         }
 
-        private void ShowPasswordControl()
-        {
-            SetAllStepsVisibilities(Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Hidden, Visibility.Visible);
-            Title = LanguageService.Current.InitialConfigWizardTitleShowPassword;
-            QuestionLabel.Text = LanguageService.Current.InitialConfigWizardTextShowPassword;
-            BackBtn.IsEnabled = true;
+        private void EnterPassword()
+        {
             // BackBtn_OnClick restores the Next caption when leaving this step.
             NextBtn.Content = LanguageService.Current.InitialConfigWizardButtonFinish;
             PasswordControl.DataContext = _passwordModel;
@@ -269,7 +302,7 @@
                 // steps.
                 if (!Server.IsUsingServer())
                 {
-                    ShowCallManagerControl();
+                    ShowStep(_stepIndex + 1);
                 }
                 else
                 {
@@ -315,16 +348,16 @@
                 }
 
                 Profile = CallManagerControl.Save(Profile);
-                ShowDeviceControl();
+                ShowStep(_stepIndex + 1);
             }
             else if (VisibleControl == DeviceOptionsControl)
             {
                 Profile = DeviceOptionsControl.Save(Profile);
-                ShowDialRulesControl();
+                ShowStep(_stepIndex + 1);
             }
             else if (VisibleControl == DialRulesControl)
             {
-                ShowPasswordControl();
+                ShowStep(_stepIndex + 1);
             }
             else if (VisibleControl == PasswordControl)
             {
@@ -351,35 +384,20 @@
 
         private void BackBtn_OnClick()
         {
-            if (VisibleControl == CallManagerControl)
-            {
-                ShowServerControl();
-            }
-            else if (VisibleControl == DeviceOptionsControl)
-            {
-                ShowCallManagerControl();
-            }
-            else if (VisibleControl == DialRulesControl)
-            {
-                ShowDeviceControl();
-            }
-            else if (VisibleControl == PasswordControl)
+            if (VisibleControl == PasswordControl)
             {
                 // Returns to the server step when IsUsingServer reports true, otherwise to dial
                 // rules.
-                if (Server.IsUsingServer())
-                {
-                    ShowServerControl();
-                }
-                else
-                {
-                    ShowDialRulesControl();
-                }
+                ShowStep(Server.IsUsingServer() ? 0 : _stepIndex - 1);
                 // Restores the Next caption and detaches the model from PasswordControl.
                 // _passwordModel itself keeps the entered password.
                 NextBtn.Content = LanguageService.Current.InitialConfigWizardButtonNext;
                 PasswordControl.DataContext = null;
             }
+            else if (_stepIndex > 0)
+            {
+                ShowStep(_stepIndex - 1);
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
@@ -394,7 +412,7 @@
 
         /// <summary>
         /// Saves only the server step and closes with a true result. The button's DataContext is
-        /// the server model set in ShowServerControl.
+        /// the server model set in EnterServer.
         /// </summary>
         private void btn_Ok(object sender, RoutedEventArgs e)
         {
